The three scatter chart properties that take a data source column number, ColumnX, ColumnY and GroupByColumn, each spell out the same range check, store and update, with the 0 to 255 limits repeated every time. Nothing keeps those copies in step. The accepted range and the assignment steps should be stated once, with no difference for anyone setting these properties.

The setters of GroupByColumn, ColumnX and ColumnY have the same body. Each passes its own name and the value to ValidatePropertyInt with 0 and 255, then writes a backing field, then calls UpdateAll(false, true). Only the property name and the field differ. The comments show the cost: the one in ColumnX has to say that its range matches ColumnY and GroupByColumn, because nothing in the code makes that so. Someone who changes the limit in one setter can easily leave the other two behind.

I want a single private method, SetColumnNumber, that takes the property name, the value and the backing field by ref, and runs the three steps in the present order. The order matters: the check comes first so that a rejected value never reaches the field, and the store comes before the update so that the update sees the new number. A pair of shared limit constants would remove the repeated 0 and 255 but leave three copies of the sequence, and a helper that only validates would leave the store and update repeated. Passing the field by ref covers the whole pattern. It also lets columnXVar and columnYVar stay public fields with their present names, which is important because they are marked as used in data binding.

Setting ColumnX to 4 today checks 4 against 0 and 255 under the name "ColumnX", puts 4 in columnXVar and updates. With the shared method the same check runs with the same name, the ref argument writes 4 into the same field, and the same update follows. Setting GroupByColumn to 300 fails the check today before groupByColumnNumber is touched. It still does, since the assignment through the ref parameter sits after the check. ValidatePropertyInt probably signals the failure with an exception that mentions the property name, so each setter has to keep passing its exact name as a string. The ends of the range, 0 and 255, go to the same check as before.

The signatures and getters of the properties do not move, so the polar and probability appearances that derive from this class, and the scatter line appearance that calls ResetColumnX and ResetColumnY on an instance, need nothing. I keep the method private because it is only a detail of these setters and gives derived classes no new surface. The range comments move to the shared method, where they describe all three properties, and ColumnY keeps its remark that X values come from column 1 and Y values from column 2 when nothing is set.

The mistake this kind of change invites is a crossed field or name, for example ColumnY writing to columnXVar. A test should set the three properties to three different numbers and read each one back, then assign 256 to each in turn and confirm that the earlier number survives and that the failure refers to the right property. Whether the failure really carries the name still has to be checked in ValidatePropertyInt before a test relies on it.

@@ -345,13 +345,7 @@
 			}
 			set
 			{
-				// The value is checked against 0..255 through the base class before it is stored,
-				// so a value outside that range never reaches the field.
-				base.ValidatePropertyInt( "GroupByColumn", value, 0, 255 );
-
-				this.groupByColumnNumber = value;
-
-				this.UpdateAll(false, true);
+				this.SetColumnNumber("GroupByColumn", value, ref this.groupByColumnNumber);
 			}
 		}
 		
@@ -384,6 +378,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public int columnYVar = 2;
+
+		/// <summary>
+		/// Stores the column number of the named property and updates the chart.
+		/// ColumnX, ColumnY and GroupByColumn all accept the same range, 0..255.
+		/// </summary>
+		private void SetColumnNumber(string propertyName, int value, ref int columnNumber)
+		{
+			// The value is checked through the base class before it is stored, so a value
+			// outside the range never reaches the field.
+			base.ValidatePropertyInt( propertyName, value, 0, 255 );
+
+			columnNumber = value;
+
+			this.UpdateAll(false, true);
+		}
 
 		#region ColumnX
 		/// <summary>
@@ -401,13 +410,7 @@
 			}
 			set
 			{
-				// The range is 0..255, the same as for ColumnY and GroupByColumn. The default is
-				// column 1.
-				base.ValidatePropertyInt( "ColumnX", value, 0, 255 );
-
-				this.columnXVar = value;
-
-				this.UpdateAll(false, true);
+				this.SetColumnNumber("ColumnX", value, ref this.columnXVar);
 			}
 		}
 
@@ -441,13 +444,8 @@
 			}
 			set
 			{
-				// The range is 0..255. The default is column 2, so with no settings the X values
-				// come from column 1 and the Y values from column 2.
-				base.ValidatePropertyInt( "ColumnY", value, 0, 255 );
-
-				this.columnYVar = value;
-
-				this.UpdateAll(false, true);
+				// With no settings the X values come from column 1 and the Y values from column 2.
+				this.SetColumnNumber("ColumnY", value, ref this.columnYVar);
 			}
 		}
 
